The item storage can only add stacks and delete whole records. Nothing lets a caller ask how many of an item the storage holds across all its stacks, or take a given amount out. Crafting, quest hand-ins or selling three of an item spread over several stacks have no safe path today.

Counts can also go wrong. Split accepts any count, so it can leave a stack at zero or below. Adding a record with no items still opens a slot for it.

Wanted: count items across stacks, remove a given amount from matching stacks all-or-nothing, and remove part of a single stack. Stacks should never be left empty or negative.

The storage treats a record as a stack in a slot. Adding goes through ProcessAddItem, which tops up a partial stack of the same Id or opens the lowest free slot and caps the stack at SlotLimit. Removal has only two forms. Delete(ItemRecord) drops one whole record and raises OnRecordDelete. Delete(List) drops several and raises OnStorageChanged. There is no notion of a quantity going out of the storage. A caller that needs "take 5 wood" has to read AllRecords, do the arithmetic, mutate records, then mix UpdateSingle and Delete calls and fire the right events itself. Every such caller would get that slightly differently.

The second weakness is in Split. CanSplit(record) checks only that the record exists, holds more than one item and that a free slot remains. Split then does record.Count -= count and sets nextRecord.Count = count, with no check on count at all. On a stack of 5, Split(record, 5) writes the original back with Count 0 and puts a new stack of 5 in the lowest free slot. Split(record, 7) writes -2 and 7, which creates two items out of nothing. Split(record, 0) writes an empty new stack.

ProcessAddItem has the same gap from the other side. It guards against a null record but not against a record whose Count is zero or negative. If no partial stack matches, it copies the record into the lowest free slot and writes it, so a zero-count record occupies a slot. The purpose here is one thing: make amounts a first-class operation, and keep every stack this class writes holding at least one item.

For counting, I want a total over the stacks that match a caller's predicate, plus a yes/no "holds at least this many". I use a predicate rather than an Id parameter because the class already speaks that language. FilteredRecords and FilteredRecord take a Func<ItemRecord, bool>, and other code already calls FilteredRecord(x => x.Id == record.Id). A predicate also lets a caller narrow by more than Id without another overload. The total ignores stacks whose Count is zero or less, which older Split calls may already have left behind. With stacks of 10 and 2 of the same Id the total is 12. Contains answers false for a requested count of zero or less, so a caller cannot accidentally treat "needs nothing" as proof of possession.

Removing an amount across stacks has to be all-or-nothing. A craft that consumes 5 and finds only 3 must not eat the 3 and then fail. So the method gathers the matching positive stacks, sums them and returns false without writing anything when the sum falls short. Only then does it walk the stacks.

The order of the walk matters for the player. I draw from the smallest stacks first, and among equal stacks from the highest SlotId. That way partial stacks are emptied and slots are freed before full stacks are touched, and the items the player sees in low slots stay put. Drawing from the lowest slot, as MinimalEmptySlotId would suggest, would chew into full stacks and leave scattered remnants.

The walk empties whole stacks while the remaining need is at least the stack's count. It can reduce at most one stack partially, because after that the need is zero. So the result is a list of records to delete and at most one record to update.

An example shows the behaviour. With stacks of 10 in slot 0 and 3 in slot 1, removing 5 sorts the 3 first and empties it, leaving 2 to take. The 10 then becomes 8. Slot 1's record is deleted and slot 0's record is written with 8. Removing 20 from the same two stacks sees a total of 13, returns false and leaves both records as they were. Today neither case has an answer inside this class.

For events I follow the class's own split between single and batch operations. The emptied stacks go out through the database's list delete in one call, not through Delete(List), so OnStorageChanged is not raised twice. The partially reduced stack goes through UpdateSingle and raises OnRecordUpdated, as ProcessAddItem does for each stack it writes. OnStorageChanged then fires once at the end, as after the batch Add and Delete overloads. A non-positive count logs a warning and returns false, using the same message prefix the add path already uses.

Taking from one known stack is the other common need, for example a "drop 2" on a selected slot. That method checks that the record belongs to this storage by HandlerId and that the count lies between 1 and the record's Count. When the count equals the stack, it calls the existing Delete(ItemRecord), so OnRecordDelete fires exactly as it does today. Otherwise it reduces record.Count in place, writes it with UpdateSingle and raises OnRecordUpdated. Mutating the caller's object matches what Split already does to the record it is given, so a caller holding it keeps a correct count. On a stack of 5, taking 2 leaves 3, taking 5 deletes the record, and taking 6 changes nothing and returns false.

For Split I keep CanSplit(record) as it is, because callers may use it to decide whether to show a split option before a count is chosen. I add a second check that also takes the count and requires it to be greater than 0 and less than the record's Count, and Split uses that one. So on a stack of 5 only counts 1 to 4 are accepted. Split(record, 5) and Split(record, 0) now return null without writing, where today they write a zero stack. Split(record, 2) still gives 3 and 2 with two OnRecordUpdated calls.

ProcessAddItem gains a guard right after the null check. A record with Count zero or less logs a warning and returns null, meaning there is nothing left over to place. I return null rather than the input because the Add summary defines a non-null result as a leftover. The inventory manager calls ProcessAddItem directly and probably treats a non-null result as items that did not fit, which would be wrong for an empty record. The Add summary and the ProcessAddItem summary are amended to say this. The file header gets a sentence on quantity removal, and the Delete summary points to the partial form. The existing 7 + 5 case with SlotLimit 10 still writes 10 and places 2 in a fresh slot, because positive counts never reach the new guard.

Edge cases remain. A predicate that matches nothing yields a total of 0, so removal returns false. Calling the single-stack removal with null fails the ownership check and returns false with a warning. Passing a null literal as the first argument would be ambiguous between the two removal overloads, but a real call passes a lambda or a record, so no existing line is affected. The single-stack method trusts the Count on the record it is given, as Split does, so a stale record could still drift from the database; that is an existing property of this class, not something this work introduces.

Tests should pin down several things. The 10 and 3 example must end with one stack of 8 in slot 0 and slot 1 free. A shortfall must leave every record untouched and fire no event. Exact depletion of all matching stacks must delete them all. The single-stack cases must cover 2, 5 and 6 out of 5, and a record whose HandlerId belongs to another storage. Split must reject counts 0 and 5 and accept 4 on a stack of 5. ProcessAddItem with Count 0 must return null and leave SlotsCount unchanged.

@@ -4,7 +4,9 @@
  * time. Adding goes through ProcessAddItem, which tops up a partial stack of the same Id or opens
  * the lowest free slot, caps the stack at SlotLimit and recurses with the rest. OnRecordUpdated
  * fires per written stack, OnRecordDelete per single delete and OnStorageChanged after batch
- * operations.
+ * operations. Quantities can also be taken out: Remove draws a given amount from the stacks that
+ * match a predicate, smallest stacks first, and takes either all of it or nothing. Stacks that
+ * reach zero are deleted, and neither adding nor splitting leaves a stack with zero or fewer items.
  */
 using Game.DataBase.Classes;
 using Game.DataBase;
@@ -59,6 +61,24 @@
             return DataBaseManager.GameDataBase.Table<ItemRecord>().FirstOrDefault((x) => x.HandlerId == HandlerId && predicate(x));
         }
 
+        /// <summary>
+        /// Total item count over every stack of this storage that matches the predicate, for
+        /// example 12 for stacks of 10 and 2. Stacks holding zero or fewer items are not counted.
+        /// </summary>
+        public int CountOf(Func<ItemRecord, bool> predicate)
+        {
+            return FilteredRecords(predicate).Where((x) => x.Count > 0).Sum((x) => x.Count);
+        }
+
+        /// <summary>
+        /// True when the matching stacks together hold at least count items. A count of zero or
+        /// less is never contained.
+        /// </summary>
+        public bool Contains(Func<ItemRecord, bool> predicate, int count)
+        {
+            return count > 0 && CountOf(predicate) >= count;
+        }
+
         public int? MinimalEmptySlotId
         {
             get
@@ -80,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns what could not be stored: null when everything fit, otherwise a leftover record.
+        /// Returns what could not be stored: null when everything fit or the record held no items,
+        /// otherwise a leftover record.
         /// </summary>
         public ItemRecord Add(ItemRecord recordToAdd, ItemStorage storage = null)
         {
@@ -131,7 +152,8 @@
         /// Worked case with SlotLimit 10: a stack of 7 plus 5 gives 12. The stack is written as 10,
         /// and a next record of 2 with no slot is added again; it finds no partial stack and takes
         /// the lowest free slot. If there is neither a partial stack nor a free slot, the input
-        /// comes back unchanged and nothing is written.
+        /// comes back unchanged and nothing is written. A record with a count of zero or less is
+        /// not written either, and gives null because nothing is left over to place.
         /// </summary>
         public ItemRecord ProcessAddItem(ItemRecord addRecord)
         {
@@ -139,6 +161,12 @@
             {
                 Debug.LogWarning("[ItemStorageManager] Cant add. Null Data.");
                 return addRecord;
+            }
+
+            if (addRecord.Count <= 0)
+            {
+                Debug.LogWarning("[ItemStorageManager] Cant add. Count must be positive.");
+                return null;
             }
 
             ItemRecord updateRecord = null;
@@ -216,6 +244,7 @@
 
         /// <summary>
         /// Raises only OnRecordDelete, whereas the list overload raises only OnStorageChanged.
+        /// To take part of a stack instead of the whole record, use Remove with a count.
         /// </summary>
         public void Delete(ItemRecord recordToRemove)
         {
@@ -224,11 +253,111 @@
             OnRecordDelete?.Invoke(recordToRemove);
         }
 
+        /// <summary>
+        /// Takes count items out of one stack of this storage. A stack of 5 with 2 taken keeps 3
+        /// and raises OnRecordUpdated; with 5 taken it is deleted and raises OnRecordDelete. A
+        /// record of another storage, or a count outside 1 to the stack's Count, changes nothing
+        /// and gives false.
+        /// </summary>
+        public bool Remove(ItemRecord record, int count)
+        {
+            if (record == null || record.HandlerId != HandlerId)
+            {
+                Debug.LogWarning("[ItemStorageManager] Cant remove. Record is not in this storage.");
+                return false;
+            }
+
+            if (count <= 0 || count > record.Count)
+            {
+                Debug.LogWarning("[ItemStorageManager] Cant remove. Count out of range.");
+                return false;
+            }
+
+            if (count == record.Count)
+            {
+                Delete(record);
+                return true;
+            }
+
+            record.Count -= count;
+            DataBaseManager.GameDataBase.UpdateSingle(record);
+
+            OnRecordUpdated?.Invoke(record);
+
+            return true;
+        }
+
         public void Delete(List<ItemRecord> records)
         {
             DataBaseManager.GameDataBase.Delete(records);
 
             OnStorageChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes count items out of the stacks that match the predicate. Smaller stacks are drawn
+        /// first, and among equal stacks the highest slot, so partial stacks are emptied and slots
+        /// freed before full stacks are touched: stacks of 10 and 3 with 5 taken become a single
+        /// stack of 8. When the stacks hold fewer than count items nothing changes and false is
+        /// returned. Emptied stacks are deleted, the reduced stack raises OnRecordUpdated, and
+        /// OnStorageChanged follows once.
+        /// </summary>
+        public bool Remove(Func<ItemRecord, bool> predicate, int count)
+        {
+            if (count <= 0)
+            {
+                Debug.LogWarning("[ItemStorageManager] Cant remove. Count must be positive.");
+                return false;
+            }
+
+            List<ItemRecord> records = FilteredRecords(predicate)
+                .Where((x) => x.Count > 0)
+                .OrderBy((x) => x.Count)
+                .ThenByDescending((x) => x.SlotId)
+                .ToList();
+
+            if (records.Sum((x) => x.Count) < count)
+            {
+                return false;
+            }
+
+            List<ItemRecord> emptied = new List<ItemRecord>();
+            ItemRecord reduced = null;
+            int left = count;
+            foreach (var record in records)
+            {
+                if (left == 0)
+                {
+                    break;
+                }
+
+                if (record.Count <= left)
+                {
+                    left -= record.Count;
+                    emptied.Add(record);
+                }
+                else
+                {
+                    record.Count -= left;
+                    left = 0;
+                    reduced = record;
+                }
+            }
+
+            if (emptied.Count > 0)
+            {
+                DataBaseManager.GameDataBase.Delete(emptied);
+            }
+
+            if (reduced != null)
+            {
+                DataBaseManager.GameDataBase.UpdateSingle(reduced);
+                OnRecordUpdated?.Invoke(reduced);
+            }
+
+            OnStorageChanged?.Invoke();
+
+            return true;
         }
 
         /// <summary>
@@ -258,12 +387,22 @@
         }
 
         /// <summary>
+        /// Like CanSplit(record), and count must leave at least one item on each side, so for a
+        /// stack of 5 only counts 1 to 4 are accepted.
+        /// </summary>
+        public bool CanSplit(ItemRecord record, int count)
+        {
+            return CanSplit(record) && count > 0 && count < record.Count;
+        }
+
+        /// <summary>
         /// Example: a stack of 5 split by 2 keeps 3 and puts 2 into the lowest free slot, and both
-        /// records are raised through OnRecordUpdated.
+        /// records are raised through OnRecordUpdated. A count of 0, or of 5 or more, would leave an
+        /// empty or negative stack, so it returns null and nothing is written.
         /// </summary>
         public ItemRecord Split(ItemRecord record, int count)
         {
-            if (!CanSplit(record))
+            if (!CanSplit(record, count))
                 return null;
 
             ItemRecord nextRecord = new ItemRecord(record);
